The gray and faded copies of an image lose its transparency. Any see-through area of the source comes back as solid white, so an icon with a transparent background shows up as a white box as soon as its gray or light copy is drawn on a colored surface.

Both copies should be as transparent as the source, pixel by pixel, including soft, partly transparent edges. Opaque pixels should keep the gray and faded colors they have today, and either copy should look the same on a white background as it does now.

ChangeImage creates a Format32bppArgb bitmap, which starts out fully transparent, and then fills the whole of it with Brushes.White before it draws the source. From that point every pixel has alpha 255, and drawing over an opaque pixel cannot make it transparent again. The target format can carry alpha, but the fill discards it. Both GrayImage and LightImage go through this method, so both return fully opaque bitmaps whatever the source looks like.

I cannot simply drop the fill, because the light copy depends on it. GetLightColorMatrix leaves the colors alone and scales alpha by 0.2, so an opaque pixel becomes alpha 51, and the white underneath is what makes it look faded. Without the fill, LightImage would return a nearly transparent image in full color, and on a dark surface it would sink into the surface instead of looking pale. The fade has to move into the color channels before the white can go.

The fade is a fixed blend of 20 percent source and 80 percent white, and a ColorMatrix can express that directly. Each color channel is scaled by 0.2, the last row adds 0.8 to each of them, and alpha passes through with a factor of 1. I derive the white share from the source share as constants, so the two always sum to 1 and white stays white without clipping. The gray matrix needs no new numbers. Its output is gray through its own weights and the 0.38 offset, so only its comment gains a remark about alpha.

An opaque black pixel shows that existing colors hold. In LightImage today it is black at alpha 51 over white, which gives 204 in each channel. Under the new matrix, 0 times 0.2 plus 0.8 also gives 204, at alpha 255. Opaque red gives (255, 204, 204) both ways. In GrayImage, opaque black becomes about 97 from the 0.38 offset, and the fill never shows through an opaque pixel, so removing it changes nothing there.

A fully transparent pixel shows the difference. Today both methods return it as opaque white, (255, 255, 255) at alpha 255. With the new lines it keeps alpha 0. The offsets in the last row do raise the color values of such a pixel, but at alpha 0 that color contributes nothing when the pixel is drawn.

Partly transparent pixels matter most for smooth icon edges. Black at alpha 128 comes out of LightImage today as opaque gray of about 229. With the new matrix it is 204 at alpha 128, and drawing that over white gives about 229 again. The algebra holds for any color and alpha, because scaling alpha by 0.2 over white equals blending the color 80 percent toward white and keeping alpha. The gray copy behaves the same way, since the white blend simply happens when the result is drawn instead of beforehand. Integer rounding may move a partly transparent pixel by a level or so.

I considered letting ChangeImage take a background color, or having it fill only for the light copy. A background parameter would force every caller to know what lies behind the image, and it still fails over a gradient or another picture. Filling only for LightImage would leave half of the problem in place. Keeping alpha in both matrices lets ChangeImage treat them alike, and no signature changes. A caller that relies on an opaque result, for example to save it in a format without alpha, would notice the change. That is probably not how these copies are used, but it is worth checking.

A test should use a small bitmap with an opaque, a half transparent and a fully transparent pixel, and pass it through both methods. It should check that alpha survives in each case, that opaque colors match the values above, and that drawing the result over white gives today's colors within a small rounding tolerance. Drawing over a saturated color should leave the transparent pixel's background untouched. I also add summaries to GrayImage and LightImage, so that the transparency of the result is a stated promise and not something a reader must work out from the matrices.

@@ -15,6 +15,10 @@
 	/// </summary>
 	internal class ImageHelper
 	{
+		/// <summary>
+		/// Returns a lightened gray copy of the image. Each pixel keeps the alpha it has in the
+		/// source, so the copy can be drawn over any background.
+		/// </summary>
 		public static Image GrayImage(Image image)
 		{
 			using (ImageAttributes imageAttribute = GetImageAttribute(GetGrayColorMatrix()))
@@ -22,6 +26,10 @@
 				return ChangeImage(image, imageAttribute);
 			}
 		}
+		/// <summary>
+		/// Returns a copy of the image with its colors faded toward white. Each pixel keeps the
+		/// alpha it has in the source, so the copy can be drawn over any background.
+		/// </summary>
 		public static Image LightImage(Image image)
 		{
 			using (ImageAttributes imageAttribute = GetImageAttribute(GetLightColorMatrix()))
@@ -33,9 +41,9 @@
 		{
 			Bitmap drawingImg = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
 			Graphics newGraphics = Graphics.FromImage(drawingImg);
-			// Fills with white first, so transparent or partly transparent source pixels end up
-			// blended over white rather than left transparent.
-			newGraphics.FillRectangle(Brushes.White, new Rectangle(Point.Empty, image.Size));
+			// The new bitmap starts out fully transparent and nothing is painted under the image,
+			// so the alpha that the color matrix gives each pixel is the alpha of the result. A
+			// matrix that should fade the image must therefore change the colors, not the alpha.
 			newGraphics.DrawImage(
 				image,
 				new Rectangle(Point.Empty, image.Size),
@@ -85,7 +93,8 @@
 		{
 			// Each input channel adds the same weight to all three color outputs, so every output
 			// pixel has equal R, G and B and comes out gray. The last row adds 0.38 to each
-			// channel, which lightens the result.
+			// channel, which lightens the result. The fourth row passes alpha through unchanged,
+			// so the gray copy is transparent wherever the source is.
 			float[][] colorMatrixElements ={
 													 new float[]{0.2125f,  0.2125f,  0.2125f, 0,  0},
 													 new float[]{0.2577f,  0.2577f,  0.2577f, 0,  0},
@@ -97,14 +106,17 @@
 		}
 		static ColorMatrix GetLightColorMatrix()
 		{
-			// Only alpha changes, scaled by 0.2: an opaque pixel with alpha 255 becomes alpha 51,
-			// so after ChangeImage's white fill the image looks faded.
+			// Blends every color with white: each channel keeps 0.2 of its value, and the last row
+			// adds the remaining 0.8 as white, so black becomes 204 and white stays 255. Alpha is
+			// passed through unchanged.
+			const float sourceShare = 0.2f;
+			const float whiteShare = 1f - sourceShare;
 			return new ColorMatrix(new float[][]{
-														new float[]{1,0,0,0,0},
-														new float[]{0,1,0,0,0},
-														new float[]{0,0,1,0,0},
-														new float[]{0,0,0,0.2f,0},
-														new float[]{0,0,0,0,1},});
+														new float[]{sourceShare,0,0,0,0},
+														new float[]{0,sourceShare,0,0,0},
+														new float[]{0,0,sourceShare,0,0},
+														new float[]{0,0,0,1,0},
+														new float[]{whiteShare,whiteShare,whiteShare,0,1},});
 		}
 	}
 }
